A closing trade records which trade it closes, but there is no direct way to go the other way and ask which trades close a given opening trade. Callers must fetch a wider set and filter it. Provide that lookup, ordered by date then ID.

The list lookups here select trades by instrument, by tag, by account or by ID above a given one. A trade also carries OpenTradeID, the link from a closing trade to the one it closes, but none of these lookups can select on it. Following the link forward is easy, because the ID is on the trade in hand. Following it backward means reading something broader, such as everything GetByAccountID returns, and comparing OpenTradeID on each element. That fills many objects only to discard most of them, and it leaves every caller to write the same comparison.

I want the database to do this selection, in the same shape as GetByAccountID: a command text built on QueryBase with one WHERE condition, and a thin static method that passes it to GetByID with the column name as the parameter name. Filtering the account's trades inside a helper would be shorter, but it would keep the wasteful read and would also need an account ID the question does not depend on. Using Fill, as the neighbouring lookups do, should give results the same instrument data as theirs.

Take an account with trade 7 as the opening trade, trades 9 and 12 holding OpenTradeID 7, and trade 13 holding null. Today GetByAccountID selects all four, and the caller has to pick out two. With the new lookup, passing 7 selects just 9 and 12, by date and then by ID when the dates are equal. Passing 13 matches no row, which probably comes back as an empty array, though that rests on GetByID and should be checked.

A null OpenTradeID never satisfies an equality test in SQL, so unlinked trades stay out without an extra condition. The opening trade itself is not part of the result unless it points at itself. I qualify the column with Trades, as the account query does, so that a joined table cannot make it ambiguous. A test should pin down the 9 and 12 case, the exclusion of 7 and 13, and the order for two closing trades on the same date. Account code that loops over GetByAccountID is unaffected, since that method and its query keep their text.

@@ -495,6 +495,16 @@
 		public static Trade[] GetByTagID(long tagID)
 		{
 			return GetByID(tagID, Metadata.CommandTexts.GetByTagID, Metadata.Params.TagID, p => new Trade(p), Fill);
+		}
+
+		/// <summary>
+		/// Returns the trades whose OpenTradeID is openTradeID, that is, the trades recorded as
+		/// closing it, ordered by date and then ID. The opening trade itself is not included.
+		/// </summary>
+		public static Trade[] GetByOpenTradeID(long openTradeID)
+		{
+			return GetByID(openTradeID, Metadata.CommandTexts.GetByOpenTradeID, Metadata.Columns.OpenTradeID,
+						   p => new Trade(p), Fill);
 		}
 
 		public static Trade[] GetByAccountID(long accountID)
@@ -719,6 +729,13 @@
 					" INNER JOIN Tags_X_Trades ON Trades.ID = Tags_X_Trades.TradeID" +
 					" WHERE TagID=@TagID" +
 					" ORDER BY Trades.Date, Trades.ID";
+				/// <summary>
+				/// Rows with a null OpenTradeID never satisfy the comparison, so trades without a
+				/// link to an open trade are left out.
+				/// </summary>
+				public static readonly string GetByOpenTradeID = QueryBase +
+					" WHERE Trades.OpenTradeID=@OpenTradeID" +
+					" ORDER BY Trades.Date, Trades.ID";
 				public static readonly string GetByAccountID = QueryBase +
 					"  WHERE Trades.AccountID=@AccountID" +
 					" ORDER BY Trades.Date, Trades.ID";
